In the match result table, every inning cell of a batter row looks the same: a home run, a walk and a strikeout are all plain text in one colour, so a reader has to go through each short label to see how the batter did. Hits should stand out in one colour, and walks and hit-by-pitches in another, with both colours adjustable in the inspector. Sacrifices, outs and the "-" placeholder keep the normal text colour. When a cell holds two results, each is coloured on its own. Which plays appear, their order and the two-result limit stay unchanged.

The inning cells of a batter row are built from short result strings, and nothing in them says what kind of result they are. GetSituationRecord takes the string from Manage.Utility.GetResultShortString and uses it directly, or joins a second one to it. A single, a walk and a groundout therefore reach the cell as equally plain text. With up to twelve inning columns and a full lineup of rows, finding the hits means reading every cell.

The information needed to tell them apart is already at hand and then thrown away. IsViewSituation receives the situation type and lists every outcome, but it answers only yes or no. HIT, HIT_2B, HIT_3B, HR, BB, HBP, SF, SAC, SO, GO, AO, GDP and TP all return true. E, CS, OOB and PKO return false, as does anything unlisted. So the one place that knows the outcomes reduces them to a single bit, and the caller cannot recover the distinction.

I want that place to answer a richer question: which group does this play belong to, if it is shown at all? Four answers are enough. Hit covers the four hit types, Walk covers BB and HBP, Plain covers the seven sacrifices and outs, and None means the play does not appear in an inning cell. The old filter is then simply a comparison with None, and the thirteen types that are shown today are exactly those that get some other group.

The obvious smaller step is to leave IsViewSituation alone and put a second switch beside it that only knows colours. I decide against that because two lists over the same enum have to agree. A new hit type added to one and forgotten in the other would either appear without its colour or have a colour and never appear. With one switch, adding a type to a group settles both visibility and colour.

Another route is to set the colour property of the Text component in the cell. It fails as soon as a cell holds two results, since a batter can single and then strike out in the same inning and one component colour cannot describe both. It would also leave a colour behind on a row object that is filled again, unless every fill resets it. Colour tags inside the string travel with each result and disappear when the string is replaced.

Take a batter whose third inning holds a HIT followed by an SO, and call their short strings A and B. Today the first match sets the record to A and the second turns it into A, a line break, a slash and a space, then B, all in one colour. With the default hit colour, the first match gives <color=#D93A32>A</color>, and the second appends the same separator and a bare B. The label A is coloured and B looks as it does now.

A second example is a single BB in the fifth inning, with the short string W. The cell holds W today and will hold <color=#2F7FD6>W</color>. If the same inning holds a CS entry as well, that entry is still skipped before it can count as a result, because its group is None. An inning with only a CS entry still falls back to the "-" placeholder, which never passes through the colouring step and so stays plain.

The wrapping belongs in a small helper that takes the situation type, fetches the short string and surrounds it with tags when its group has a colour. Both the first and the second result go through it, so they cannot drift apart. The separator is added by the existing string.Format call outside the helper, which means the line break and the slash keep the normal text colour even between two hits. That reads better than a coloured slash that seems to belong to one of the results.

The colours are serialized strings with defaults, next to the other serialized fields. Existing prefabs carry no data for these new fields, and in that case Unity keeps the value of the initializer, so rows get the defaults without anyone opening the prefab. Someone who finds the red or blue too weak against the table background can change it in the inspector. I take the hex form because the rich text tag accepts it as it stands, so no conversion from a Color value is needed.

A colour can also be cleared on purpose. The helper checks for an empty colour string and then returns the bare short string, so clearing a field switches the highlight off for that group instead of producing a broken tag. The Plain group uses the same path: its colour lookup returns an empty string, and sacrifices and outs come out exactly as they do now. That keeps their text in whatever colour the prefab gives the cell.

There is one dependency outside the code. The tags are only interpreted when rich text is enabled on the Text component, which is Unity's default. I expect the cells in the prefab to have kept that setting, but it still has to be checked, because with it disabled the tags would show up literally. Tags do not take up visible width, so the layout of the cells should not move.

The scan itself needs no change. Entries from earlier innings are still passed over first, the filter comes next, and only then is the inning compared. The limit of two results per cell is a separate decision about cell space, and lifting it would mix a layout question into this work, so it stays. The comment in the loop describes the exact cell text, though, and has to mention the colour tags, as do the summaries that explain where inning texts come from.

The public methods keep their signatures, so the result table that fills the rows calls them as before. One existing test calls SetBatterRecord with an empty column list and null for both the situation list and the record. Nothing I add looks at the situation list outside the inning scan, so that call meets no new dereference. The only thing a caller can notice is that the text of an inning cell with a hit or a walk now contains markup, which matters to anyone comparing cell text directly.

A test should fix the grouping through the cell text: each of the four hit types wrapped in the hit colour, BB and HBP in the walk colour, and one sacrifice and one out with no tags. It should include the HIT then SO cell to show that each result is treated separately, and an inning with only CS to show that the placeholder survives untouched. A last case with an emptied colour string should give the bare short string for a hit.

@@ -4,8 +4,8 @@
  * and passes the record to unit_PitcherRecord. SetBatterRecord shows the batter objects and fills
  * each text cell from the matching entry of a column type list. GetBatterRecord turns each column
  * type into a string, and the inning columns go through GetSituationRecord, which filters plays
- * with IsViewSituation. SetPage switches between the two pages of both the pitcher and the batter
- * layouts.
+ * with GetSituationGroup and colours hits and walks with rich text tags. SetPage switches between
+ * the two pages of both the pitcher and the batter layouts.
  */
 using Net;
 using System;
@@ -27,6 +27,23 @@
     [SerializeField] private GameObject go_BatterPage1;
     [SerializeField] private GameObject go_BatterPage2;
 
+    // Rich text colours of the inning cells. An empty value leaves that group in the colour of the
+    // text component.
+    [SerializeField] private string str_HitColor = "#D93A32";
+    [SerializeField] private string str_WalkColor = "#2F7FD6";
+
+    /// <summary>
+    /// How a play is presented in an inning cell. None marks plays that are not shown there, and
+    /// Plain marks shown plays without a colour of their own.
+    /// </summary>
+    private enum SituationGroup
+    {
+        None,
+        Hit,
+        Walk,
+        Plain,
+    }
+
     private void Start()
     {
     }
@@ -90,71 +107,68 @@
 
     /// <summary>
     /// Only plate appearance outcomes such as hits, walks, sacrifices and outs appear in inning
-    /// cells. E, CS, OOB, PKO and any type not listed return false and are skipped.
-    /// </summary>
-    private bool IsViewSituation(Match.GameSituationType type)
+    /// cells. E, CS, OOB, PKO and any type not listed belong to None and are skipped.
+    /// </summary>
+    private SituationGroup GetSituationGroup(Match.GameSituationType type)
     {
         switch (type)
         {
             case Match.GameSituationType.HIT:
-                return true;
-
             case Match.GameSituationType.HIT_2B:
-                return true;
-
             case Match.GameSituationType.HIT_3B:
-                return true;
-
             case Match.GameSituationType.HR:
-                return true;
+                return SituationGroup.Hit;
 
             case Match.GameSituationType.BB:
-                return true;
-
             case Match.GameSituationType.HBP:
-                return true;
+                return SituationGroup.Walk;
 
             case Match.GameSituationType.SF:
-                return true;
-
             case Match.GameSituationType.SAC:
-                return true;
-
             case Match.GameSituationType.SO:
-                return true;
-
             case Match.GameSituationType.GO:
-                return true;
-
             case Match.GameSituationType.AO:
-                return true;
-
             case Match.GameSituationType.GDP:
-                return true;
-
             case Match.GameSituationType.TP:
-                return true;
-
-            case Match.GameSituationType.E:
-                return false;
-
-            case Match.GameSituationType.CS:
-                return false;
-
-            case Match.GameSituationType.OOB:
-                return false;
-
-            case Match.GameSituationType.PKO:
-                return false;
-        }
-
-        return false;
+                return SituationGroup.Plain;
+        }
+
+        return SituationGroup.None;
+    }
+
+    private string GetGroupColor(SituationGroup group)
+    {
+        switch (group)
+        {
+            case SituationGroup.Hit:
+                return str_HitColor;
+
+            case SituationGroup.Walk:
+                return str_WalkColor;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Short result string of one play, wrapped in the colour tag of its group. A group without a
+    /// colour gives the bare string.
+    /// </summary>
+    private string GetSituationText(Match.GameSituationType type)
+    {
+        string str = Manage.Utility.GetResultShortString(type);
+        string color = GetGroupColor(GetSituationGroup(type));
+
+        if (string.IsNullOrEmpty(color))
+            return str;
+
+        return string.Format("<color={0}>{1}</color>", color, str);
     }
 
     /// <summary>
     /// Expects lstRes ordered by ascending inning. Entries from earlier innings are skipped, and
     /// the scan stops at the first shown entry from a later inning. Returns "-" when the inning has
-    /// no shown entries.
+    /// no shown entries. Hits and walks carry colour tags, each result on its own.
     /// </summary>
     private string GetSituationRecord(int inning, MatchResult_RecordUI.RecordType type, List<Match.GameSituationInfo> lstRes)
     {
@@ -166,21 +180,22 @@
             if (lstRes[i].inning < inning)
                 continue;
 
-            if (!IsViewSituation(lstRes[i].situation))
+            if (SituationGroup.None == GetSituationGroup(lstRes[i].situation))
                 continue;
 
             // At most two results are joined. The first sets the string and raises count to 1. The
-            // second appends "\n/ " plus its short string and then breaks. For results A then B
-            // the cell reads "A\n/ B", and a third result is never read.
+            // second appends "\n/ " plus its own text and then breaks. For results A then B the
+            // cell reads "A\n/ B", where A and B include their colour tags and the separator stays
+            // outside them. A third result is never read.
             if (lstRes[i].inning == inning)
             {
                 if (0 == count)
                 {
-                    strRecord = Manage.Utility.GetResultShortString(lstRes[i].situation);
+                    strRecord = GetSituationText(lstRes[i].situation);
                 }
                 else
                 {
-                    string str = Manage.Utility.GetResultShortString(lstRes[i].situation);
+                    string str = GetSituationText(lstRes[i].situation);
                     strRecord = string.Format("{0}\n/ {1}", strRecord, str);
                 }
 
@@ -200,7 +215,8 @@
 
     /// <summary>
     /// Maps one column type to its cell text. Position comes from a table lookup, innings 1 to 12
-    /// come from the situation list, and AB and H come from properties. RBI and R come from
+    /// come from the situation list and may hold colour tags, so their cells need rich text
+    /// enabled. AB and H come from properties. RBI and R come from
     /// GetRecord, and any unlisted type gives an empty string.
     /// </summary>
     private string GetBatterRecord(MatchResult_RecordUI.RecordType type, int cardTID, List<Match.GameSituationInfo> lstRes, BatterRecord recB)
